Effects can be started at an angle, and the particles in their keyframes turn with them. Child effects do not: they always start at angle 0, with their offset unturned, so a composite effect breaks apart as soon as it is aimed. There is also no way to give a single particle or child effect its own direction in the script.

Let effect scripts set an optional `Angle` in degrees on `particle` and `effect` entries, and an optional `Rotate="true"` on `effect` entries to make the child turn with its parent. Scripts using neither must play exactly as today.

A keyframe creates things in two quite different ways today. For a particle, `Create` turns the keyframe offset by `effect.Angle`, adds it to `effect.Pos`, and hands the same angle to the particle. For a child effect it passes `this.Pos` untouched and supplies no angle at all, and the comment there says outright that the child's own angle is 0. So the angle of an effect reaches one level down and stops.

That matters because effects really are started at an angle: the last boss's laser starts "cyclopslaser2" with its own `Angle`. If a script of that kind is built only from particles, it aims correctly. As soon as part of it is moved into a nested effect, that part stays at the unrotated position and its own particles see an angle of 0. Splitting a script into reusable pieces therefore changes how it looks, but only when it is aimed, which is an easy thing to miss.

The second gap is in the parsing. A `particle` entry reads only X and Y besides its name, and an `effect` entry adds Follow. Neither can say which way the created thing faces relative to the effect. An author who wants a particle sideways to the effect has no attribute for it, and would have to turn the whole effect from code.

I could simply make every child effect inherit the angle. That is arguably what should have happened from the start, but any existing script that nests an effect inside an angled one would change its look, and some may have been tuned around the present behaviour. Making it opt-in through `Rotate="true"` keeps each existing script as it is and puts the choice next to Follow, which is already a per-entry switch of the same shape.

For the entry's own direction I want degrees in the XML. These files are written by hand, and 90 is far easier to write than 1.5707964. The code works in radians everywhere, so the conversion belongs at the point where the attribute is read; `MathHelper.ToRadians` from the framework does it. After loading, the keyframe holds radians and `Create` can add angles without thinking about units.

`Angle` on an entry should turn only the created thing, not its offset. X and Y already say where it goes, and if `Angle` moved it as well, changing a direction would silently shift the position. The offset therefore turns by the effect's angle alone, while the final direction is the effect's angle plus the entry's own. For a child without `Rotate`, the direction is just the entry's own angle, because the child is not taking part in the parent's orientation.

Take an effect at (100, 100) with angle π/2 and an `effect` entry with X="10" Y="0". At present the child goes to (110, 100) with angle 0, whereas a particle with the same offset lands at about (100, 110). With `Rotate="true"` the child also lands at about (100, 110) and gets angle π/2. If `Angle="90"` is added, the position stays there and the child's angle becomes π.

Take the same effect with a `particle` entry at X="10" Y="0" and `Angle="90"`. Today the attribute is never read, so the particle gets angle π/2. Afterwards it still lands at about (100, 110) but its angle is π. Leaving `Angle` out gives a keyframe angle of 0, and the sum is π/2 again, so the old scripts get the old value.

The rotation formula currently sits inline in one very long particle line. The child case needs the same calculation, and two copies of a sine and cosine expression with one minus sign in it are an invitation to a mistake. I move it onto the effect as a method that turns an offset by its own `Angle`, and both cases call it. An unmarked child skips the call altogether, so its offset is passed on exactly as read rather than multiplied by a cosine of one.

Follow mode combines with this without extra work. The turned offset is handed over as the child's relative position, just as the plain offset is now. The parent's angle does not change after it is created, so turning the offset once when the child is made is enough, and nothing has to be recomputed while the child tracks the parent. If effects ever start to spin, that assumption is the one to revisit, which is why I state it on the `Angle` property.

On the parsing side, `Rotate` would become a fourth copy of the test that compares an optional attribute with "true", and X and Y are already read twice in identical form. I give the optional offset, the optional angle and the optional flag one small reader each, and use the flag reader for Follow in all four places it would otherwise appear with `Rotate`. The rules stay the same: a missing attribute means zero or false, only the exact text "true" switches a flag on, and an X without a Y still fails as it does now. A malformed `Angle` fails on conversion when the definition is loaded, the same way a malformed X does.

The two creator entries get no new attributes. They hand their whole node to `Creator`, which does its own reading, so an `Angle` or `Rotate` on them would need work there and would mean something different for a stream of scattered objects. I say in the comment on the keyframe type that these attributes belong to `particle` and `effect` entries, so that nobody expects more. `Rotate` on a particle is likewise ignored, because particles always turn with their effect.

One thing to check before relying on this is whether any script already carries an `Angle` or `Rotate` attribute that has been ignored until now, since it would come to life. That is probably not the case, but a search through the effect scripts settles it. The comments beside the two creation cases also need to change, because the remark that a child's angle is 0 stops being true in general.

Tests should pin down the defaults first: a child with no new attributes under a parent at π/2 keeps its plain offset and angle 0. Next come the `Rotate` case at π/2, with a small tolerance because the cosine is not exactly zero, and the same case with Follow while the parent's position moves. A child with `Angle="90"` but no `Rotate` should face π/2 whatever the parent's angle is. Finally, a particle with `Angle` should change direction without changing position.

@@ -4,7 +4,8 @@
  * constructed. Each Update fires the keyframes whose Time equals ActualCounter, which enqueue
  * particles, child effects or creators on game.CreateEffects, then advances Counter through the
  * definition's loop. An effect either follows a parent effect or token, rebuilding Pos from it on
- * every read, or fixes its Origin at creation.
+ * every read, or fixes its Origin at creation. Its Angle is always fixed at creation: particle
+ * keyframes turn with it, while child effects turn with it only when marked Rotate="true".
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Radians. Never changes after Initialize, so an offset turned by it once stays valid for
+        /// the whole life of the effect, in follow mode too.
+        /// </summary>
         public float Angle
         {
             get
@@ -220,6 +225,16 @@
             IsAbsolute = Definitions[Name].IsAbsolute;
         }
 
+        /// <summary>
+        /// Turns a keyframe offset by Angle: (10, 0) at angle π/2 gives about (0, 10).
+        /// </summary>
+        public Vector2 RotateOffset(Vector2 offset)
+        {
+            float cos = (float)Math.Cos(Angle);
+            float sin = (float)Math.Sin(Angle);
+            return new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+        }
+
         public override void Update()
         {
             // Every keyframe whose Time matches fires in list order. Counter advances afterwards,
@@ -247,6 +262,13 @@
         }
     }
 
+    /// <summary>
+    /// One child element of a keyFrame. Optional attributes of particle and effect elements:
+    /// X and Y give the offset from the effect, Angle gives a direction of its own in degrees.
+    /// Effect elements also take Follow="true" to track the parent's position and Rotate="true"
+    /// to turn with the parent's angle. Particles always turn with their effect, so Rotate has no
+    /// meaning there. The creator elements use neither Angle nor Rotate here.
+    /// </summary>
     struct EffectKeyFrame
     {
         public KeyFrameType Type;
@@ -255,6 +277,16 @@
         public Vector2 Pos;
         public bool IsFollowMode;
         /// <summary>
+        /// Radians, converted from the degrees in the XML. It turns only the created particle or
+        /// effect, never the offset in Pos.
+        /// </summary>
+        public float Angle;
+        /// <summary>
+        /// Used only by the effect type. When false, the child ignores the angle of its parent:
+        /// Pos is used as written and the child's angle is the Angle above alone.
+        /// </summary>
+        public bool IsRotateMode;
+        /// <summary>
         /// Kept only for the creator types and handed whole to Creator when the keyframe fires.
         /// </summary>
         private XmlNode CreatorNode;
@@ -266,6 +298,8 @@
             this.Name = "";
             this.Pos = Vector2.Zero;
             this.IsFollowMode = false;
+            this.Angle = 0.0f;
+            this.IsRotateMode = false;
             this.CreatorNode = null;
             // Every child element needs a Name attribute, and an X attribute needs a matching Y.
             // Element names outside the four cases still give a Particle keyframe.
@@ -273,30 +307,58 @@
             switch (node.Name)
             {
                 case "particle":
-                    if (node.Attributes.GetNamedItem("X") != null)
-                        this.Pos = new Vector2(Convert.ToSingle(node.Attributes["X"].Value), Convert.ToSingle(node.Attributes["Y"].Value));
+                    this.Pos = ReadOffset(node);
+                    this.Angle = ReadAngle(node);
                     break;
                 case "effect":
-                    if (node.Attributes.GetNamedItem("X") != null)
-                        this.Pos = new Vector2(Convert.ToSingle(node.Attributes["X"].Value), Convert.ToSingle(node.Attributes["Y"].Value));
-                    if (node.Attributes.GetNamedItem("Follow") != null)
-                        this.IsFollowMode = node.Attributes["Follow"].Value == "true";
+                    this.Pos = ReadOffset(node);
+                    this.Angle = ReadAngle(node);
+                    this.IsFollowMode = ReadFlag(node, "Follow");
+                    this.IsRotateMode = ReadFlag(node, "Rotate");
                     this.Type = KeyFrameType.Effect;
                     break;
                 case "particleCreator":
                     this.Type = KeyFrameType.ParticleCreator;
                     this.CreatorNode = node;
-                    if (node.Attributes.GetNamedItem("Follow") != null)
-                        this.IsFollowMode = node.Attributes["Follow"].Value == "true";
+                    this.IsFollowMode = ReadFlag(node, "Follow");
                     break;
                 case "effectCreator":
                     this.Type = KeyFrameType.EffectCreator;
                     this.CreatorNode = node;
-                    if (node.Attributes.GetNamedItem("Follow") != null)
-                        this.IsFollowMode = node.Attributes["Follow"].Value == "true";
+                    this.IsFollowMode = ReadFlag(node, "Follow");
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Zero without an X attribute. With X, a missing Y throws.
+        /// </summary>
+        private static Vector2 ReadOffset(XmlNode node)
+        {
+            if (node.Attributes.GetNamedItem("X") == null)
+                return Vector2.Zero;
+            return new Vector2(Convert.ToSingle(node.Attributes["X"].Value), Convert.ToSingle(node.Attributes["Y"].Value));
+        }
+
+        /// <summary>
+        /// Reads degrees and returns radians, so Angle="90" gives π/2. Zero without the attribute.
+        /// </summary>
+        private static float ReadAngle(XmlNode node)
+        {
+            if (node.Attributes.GetNamedItem("Angle") == null)
+                return 0.0f;
+            return MathHelper.ToRadians(Convert.ToSingle(node.Attributes["Angle"].Value));
+        }
+
+        /// <summary>
+        /// Only the exact text "true" counts; a missing attribute is false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string attribute)
+        {
+            if (node.Attributes.GetNamedItem(attribute) == null)
+                return false;
+            return node.Attributes[attribute].Value == "true";
         }
 
         public void Create(GameMain game, Effect effect)
@@ -306,13 +368,21 @@
                 case KeyFrameType.Particle:
                     // The keyframe offset is rotated by effect.Angle before it is added to
                     // effect.Pos, so (10, 0) at angle π/2 lands about (0, 10) away. The particle
-                    // also takes the angle and the ID.
-                    game.CreateEffects.Enqueue(new Particle(game, BlendState.Additive, Name, effect.Pos + new Vector2(Pos.X * (float)Math.Cos(effect.Angle) - Pos.Y * (float)Math.Sin(effect.Angle), Pos.X * (float)Math.Sin(effect.Angle) + Pos.Y * (float)Math.Cos(effect.Angle)), effect.Angle, effect.ID));
+                    // takes the ID and faces effect.Angle plus the keyframe's own Angle.
+                    game.CreateEffects.Enqueue(new Particle(game, BlendState.Additive, Name, effect.Pos + effect.RotateOffset(Pos), effect.Angle + Angle, effect.ID));
                     return;
                 case KeyFrameType.Effect:
                     // The child uses this effect as its parent, so it inherits the ID and, in
-                    // follow mode, tracks this effect's position. Its own angle is 0.
-                    game.CreateEffects.Enqueue(new MissionToDepths.Effect.Effect(game, effect, null, IsFollowMode, Name, this.Pos));
+                    // follow mode, tracks this effect's position. It turns with this effect only
+                    // in rotate mode; otherwise its angle is the keyframe's own Angle.
+                    Vector2 childPos = Pos;
+                    float childAngle = Angle;
+                    if (IsRotateMode)
+                    {
+                        childPos = effect.RotateOffset(Pos);
+                        childAngle += effect.Angle;
+                    }
+                    game.CreateEffects.Enqueue(new MissionToDepths.Effect.Effect(game, effect, null, IsFollowMode, Name, childPos, childAngle));
                     return;
                 case KeyFrameType.ParticleCreator:
                 case KeyFrameType.EffectCreator:
